The General tutorial overlay has no way out. Once it appears, an invisible full-screen button takes every tap. The player must go through every step before the game is theirs: tapping, breaking a block, the inventory screen, the swing hint and the closing message. Several of these steps also make the player wait before the next tap counts. Players who already know the game want to leave at once.

The overlay should offer a clearly visible skip control once taps start to count. Pressing it should fade the overlay out and return the normal screen, closing the inventory if the tutorial opened it. The tutorial should then be disabled so it never shows again.

Today the overlay steps through its TutState values with no exit. From the start of the intro fade, OnGUI draws an invisible GUI.Button over the whole screenRect, and every click goes to ScreenHit. ScreenHit only moves forward. Init leads to BreakBlock, and BreakBlock waits for RegisterBlockBreak. ExplainInv needs a tap after explainReady, which comes 2s after the block break, and then another tap after explainReadyInv2, which comes 1s after the inventory opens. ExplainShake accepts a tap only after a further 1.5s. Ending waits another second before a tap starts the final fade, and the last Cleanup(true) follows 0.5s later. The only early exit is KillTutorial, which other code has to call. The player has nothing to press.

So I want a small labelled button in the top right corner of the overlay. It appears when taps begin to count, and pressing it ends the tutorial from any step. It has to be drawn inside the existing `if (drawable)` branch of OnGUI, before the full-screen button. In immediate-mode GUI the first button whose rect holds the mouse-down takes the hot control and uses the event. Drawing the skip button first means a press on it reaches SkipTutorial and not ScreenHit, so it is not also counted as a pick through RegisterTap.

For the layout I follow the pattern the other rects use. The button is a new LTRect, rSkip, built in ShowTutorial with alpha 0. Its width is Screen.width * 0.22 and its height is Screen.height * 0.06, with a margin of 2% of the screen from the top and right edges. On a 1080×1920 portrait screen that gives a 237.6×115.2 rect at x 820.8, y 38.4. The welcome text in portrait starts at Screen.height * 0.12, which is 230.4, so the two do not collide. On a 1920×1080 landscape screen the rect is 422.4×64.8 at x 1459.2, y 21.6. The label gets its own style, skipStyle. It copies welcomeStyle and refits the font with GUIUtil.FontSizeCalc to 80% by 70% of the rect, the same way tapStyle and infoStyle are derived. Behind the label I draw ResourceManager.black80Pixel, as the info panel does, so the button reads as a button over the dark background.

The button starts to fade in from the completion callback of the intro finger fade, the same place that sets state to Init. It is drawn only while rSkip.alpha is above 0 and the state is not the new Skipping value. Because it is hidden until then, it is impossible to skip during Wait. That matters because that completion callback unconditionally assigns Init. A skip made before it fires would be overwritten and the overlay would come back to life.

For the skip itself, I add a Skipping value at the end of the private enum and a SkipTutorial method. The method sets Skipping first, so the full-screen button stops doing anything. ScreenHit gets an explicit empty case for Skipping to make this plain. RegisterBlockBreak already acts only in BreakBlock, and the swing check in Update only in ExplainShake, so both go quiet on their own. The method clears explainReady and cancels the looping finger rotation through tapFingerAni, as Cleanup does. It then fades the welcome text, tap text, both fingers, info panel, pointer and background to 0 over 0.3s, and calls Cleanup from the background tween's completion. I call Cleanup without an argument, so no tutorial event is logged. That matches KillTutorial, and the doc comment on Cleanup says an event is logged only when the player finished the tutorial. Cleanup still disables the General tutorial, turns off the OldTutorials GUI state and unsubscribes from BlockChange. A skipped tutorial therefore stays gone, just like a finished one.

I considered simply calling KillTutorial or Cleanup straight from the button. It is shorter, but the overlay would vanish in one frame, unlike every other transition in this class. More importantly, it would leave two loose ends that a fade-then-cleanup path has to handle anyway: the inventory screen and the tween callbacks still pending.

The inventory screen is the first loose end. In ExplainInv on mobile, the rInfoPointer fade-out callback calls ResourceManager.mainGUI.switchToInventory(). The screen stays open until a later tap runs returnToDefaultGUI(). If the player skips in between, the tutorial would be destroyed and the player left on the inventory screen. explainReadyInv2 cannot tell me whether the inventory is open, because it is set 1s after the switch. So I add a private flag, inventoryOpen. It is set next to switchToInventory and cleared next to returnToDefaultGUI, and SkipTutorial uses it to return to the default GUI before fading out.

Pending LeanTween callbacks are the second loose end. They keep running after the component is destroyed. Four of them would misbehave after a skip. The Init scale completion starts a new endless rotation loop on rTapFinger2 and stores it in tapFingerAni, after SkipTutorial has already cancelled the old one. Nothing would ever cancel the new loop. The ExplainInv pointer completion would open the inventory after the skip. The ExplainShake finger completion would set state back to Ending and fade the info text in again. The Ending fade completion calls Cleanup(true). If the skip landed within that 0.5s fade, the object would run Cleanup twice and log an event for a tutorial that was skipped. Each of these callbacks gets an early return when the state is Skipping. The state field stays readable after Destroy, because the C# object lives on while the closures hold it.

The skip fade's own completion also has an edge. KillTutorial may run during those 0.3s and call Cleanup itself. A second Cleanup would then touch gameObject on a destroyed component. The completion therefore checks `this != null` first, which Unity's overloaded comparison makes false after destruction. The delayed actions that only set explainReady or explainReadyInv2 are harmless after a skip, so I leave them alone.

The fade-outs can overlap tweens still in flight on the same LTRect. Examples are the info pointer fade-in that RegisterBlockBreak delays by 1s, or the welcome fade-out from Init. For at most 0.3s both tweens write the alpha, which could show a brief flicker. After that Cleanup destroys the object and nothing is drawn, so I accept it rather than track every tween id.

Here is a concrete comparison. Take a player who wants out right after the intro. Under the present lines, the shortest path is one tap, then however many taps break a block, then at least 2s, then a tap and 1.5s more. On mobile there is another tap, 1.5s, another tap, 0.5s plus 1s, a final tap and a 0.5s fade. The inventory screen opens and closes along the way. Under the new lines, the skip button finishes fading in 0.5s after Init, and one press ends the tutorial 0.3s later. Now take a player who presses skip while the inventory is open in ExplainInv. Today that is not possible. With the change, inventoryOpen is true, so returnToDefaultGUI runs, the overlay fades, and Cleanup disables the tutorial with no event logged.

The header comment, the enum's doc comment, the flag doc comment and the comments on the Init completion and on the intro fade all describe flow that the skip path changes, so I update them to match. Nothing outside this class changes. KillTutorial keeps its signature and its behaviour, and the enum stays private.

A test should check several things. Pressing skip in each of Init, BreakBlock, ExplainInv, ExplainShake and Ending leads to one Cleanup with the tutorial disabled and no LogTutorial call. A press inside the skip rect does not reach GameData.touchPick. Skipping while the inventory is open returns to the default GUI. After a skip in the middle of the Init move, no rotation tween is left running. The button must not be clickable before the intro fade has finished.

@@ -5,7 +5,9 @@
  * called by a full-screen invisible button in OnGUI and, during the swing step, by Update.
  * RegisterBlockBreak, subscribed to BlockChange in Start, moves BreakBlock on to ExplainInv.
  * LeanTween completions and delayed actions set explainReady, which gates the explain steps, and
- * Cleanup ends everything by disabling the tutorial and destroying the object.
+ * Cleanup ends everything by disabling the tutorial and destroying the object. Once taps start to
+ * count, a skip button in the top right corner lets the player leave from any step: SkipTutorial
+ * fades the overlay out, closes an inventory screen the tutorial opened, and then runs Cleanup.
  */
 using UnityEngine;
 
@@ -28,9 +30,10 @@
 	private LTRect rTapText;
 	private LTRect rInfoText;
 	private LTRect rInfoPointer;
-	
-	private GUIStyle loadingStyle, welcomeStyle, tapStyle, infoStyle;
-	private string loadingStr, welcomeStr, tapStr, swingStr, infoStr;
+	private LTRect rSkip;
+	
+	private GUIStyle loadingStyle, welcomeStyle, tapStyle, infoStyle, skipStyle;
+	private string loadingStr, welcomeStr, tapStr, swingStr, infoStr, skipStr;
 	
 	/// <summary>
 	/// tapImgRef is the texture actually drawn for the finger; the rotate tween callbacks swap it
@@ -53,7 +56,8 @@
 	/// <summary>
 	/// Flow runs Wait, Init, BreakBlock, ExplainInv, ExplainShake, Ending; the else branch in
 	/// ExplainInv jumps straight to Ending. Wait is the default, so taps before the intro fade
-	/// finishes are ignored.
+	/// finishes are ignored. Skipping is entered only from SkipTutorial; taps do nothing in it and
+	/// pending tween callbacks check for it so they do not restart anything after a skip.
 	/// </summary>
 	private enum TutState {
 		Wait,
@@ -61,7 +65,8 @@
 		BreakBlock,
 		ExplainInv,
 		ExplainShake,
-		Ending
+		Ending,
+		Skipping
 	};
 	
 	private TutState state;
@@ -69,14 +74,17 @@
 	/// <summary>
 	/// tapAniHigh records which side of -5 degrees the finger rotation is on, so the texture swaps
 	/// once per crossing instead of every frame. explainReady opens the explain steps to a tap;
-	/// explainReadyInv2 marks the inventory screen as shown.
+	/// explainReadyInv2 marks the inventory screen as shown. inventoryOpen is true from the moment
+	/// the tutorial switches to the inventory until it returns to the default GUI, so a skip can
+	/// close it again.
 	/// </summary>
 	private bool
 		tapAniHigh,
 		tapFinger2 = false,
 		explainReady = false,
 		explainReadyInv2 = false,
-		didShake = false;
+		didShake = false,
+		inventoryOpen = false;
 	
 	/// <summary>
 	/// uniqueId of the current looping finger rotation, kept so it can be cancelled before a new
@@ -287,6 +295,17 @@
 			ResourceManager.mainGUI.baseButton1_imgLoc.y - pointerSize*1.2f
 		);
 		
+		// Skip button in the top right corner, kept small and away from the centre of the screen.
+		float skipWidth = Screen.width * 0.22f;
+		float skipHeight = Screen.height * 0.06f;
+		rSkip = new LTRect(
+			Screen.width - skipWidth - Screen.width*0.02f,
+			Screen.height * 0.02f,
+			skipWidth,
+			skipHeight,
+			0f
+		);
+		
 		// Strings //
 
 		string tapTapTap = "TAP";
@@ -295,6 +314,7 @@
 		tapStr = tapTapTap + " the screen to play!";
 		swingStr = "You can also SWING your device!";
 		infoStr = "Nice!\n\nCheck out the blocks\nyou have collected here";
+		skipStr = "Skip Tutorial";
 		
 		// Textures //
 		fingerPointerDown = Resources.Load("Textures/GUI/finger") as Texture2D;
@@ -329,6 +349,9 @@
 		infoStyle = new GUIStyle(welcomeStyle);
 		infoStyle.fontSize = GUIUtil.FontSizeCalc(infoStyle, infoStr, new Vector2(rInfoText.width*0.9f, rInfoText.height*0.9f));
 		
+		skipStyle = new GUIStyle(welcomeStyle);
+		skipStyle.fontSize = GUIUtil.FontSizeCalc(skipStyle, skipStr, new Vector2(rSkip.width*0.8f, rSkip.height*0.7f));
+		
 		// START! //
 		drawable = true;
 		
@@ -339,8 +362,11 @@
 		LeanTween.alpha(rTapText, 1f, 1f).setEase(LeanTweenType.easeInSine).setDelay(1f);
 		
 		// Only when the finger has faded in does the state become Init and taps start to count.
+		// The skip button fades in only from here, so a skip can never be overwritten by this
+		// callback setting Init.
 		LeanTween.alpha(rTapFinger, 1f, 1f).setEase(LeanTweenType.easeInSine).setDelay(1f).setOnComplete(() => {
 			state = TutState.Init;
+			LeanTween.alpha(rSkip, 1f, 0.5f).setEase(LeanTweenType.easeInSine);
 		});
 		
 		// Ping-pong rotation to -10 degrees. Each time it crosses -5 the texture flips, so the
@@ -382,6 +408,15 @@
 			// original.
 			GUI.DrawTexture(tapFinger2 ? rTapFinger2.rect : rTapFinger.rect, tapImgRef);
 			GUI.matrix = Matrix4x4.identity;
+			
+			// Skip button, drawn before the full-screen button so a press on it is used here and
+			// never reaches ScreenHit as a tap.
+			if(state != TutState.Skipping && rSkip.alpha > 0f){
+				GUI.DrawTexture(rSkip.rect, ResourceManager.black80Pixel);
+				if(GUI.Button(rSkip.rect, skipStr, skipStyle)){
+					SkipTutorial();
+				}
+			}
 			
 			// The only purpose of this next block is to trigger the effects of a tap \\
 			if (GUI.Button(screenRect, GUIContent.none, GUIStyle.none)) {
@@ -417,7 +452,11 @@
 				LeanTween.scale(rTapText, tapTextSize, 1f).setEase(LeanTweenType.easeInSine).setDelay(0.25f);
 				// After the shrink, drawing switches to rTapFinger2 and a new loop starts on it;
 				// the old loop was cancelled above.
+				// A skip during the move has already cancelled the loop, so no new one starts then.
 				LeanTween.scale(rTapFinger, tapFingerSize, 1f).setEase(LeanTweenType.easeInSine).setDelay(0.25f).setOnComplete(() => {
+					if(state == TutState.Skipping){
+						return;
+					}
 					if(!isMobile){
 						tapStyle.fontSize = GUIUtil.FontSizeCalc(tapStyle, tapStr, new Vector2(rTapText.width*0.8f, rTapText.height*0.6f));
 					}
@@ -451,11 +490,16 @@
 					explainReady = false;
 					LeanTween.alpha(rInfoText, 0f, 0.5f).setEase(LeanTweenType.easeInSine);
 					LeanTween.alpha(rInfoPointer, 0f, 0.5f).setEase(LeanTweenType.easeInSine).setOnComplete(() => {
+						// After a skip the inventory must not open.
+						if(state == TutState.Skipping){
+							return;
+						}
 						if(isMobile){
 							// Keeps later fade completions from reopening the inventory and
 							// restarting the delay.
 							if(!explainReadyInv2){
 								ResourceManager.mainGUI.switchToInventory();
+								inventoryOpen = true;
 								ResourceManager.gameLogic.StartCoroutineWithDelay(new System.Action(() => {
 									explainReadyInv2 = true;
 								}), 1f);
@@ -477,6 +521,7 @@
 				} else {
 					if(explainReadyInv2){
 						ResourceManager.mainGUI.returnToDefaultGUI();
+						inventoryOpen = false;
 					
 						explainReady = false;
 						tapFinger2 = false;
@@ -524,6 +569,10 @@
 					if(tapFingerAni != null){LeanTween.cancel(tapFingerAni.Value);} // stupid mid-tween reassignment hack
 					LeanTween.alpha(rTapText, 0f, 0.5f).setEase(LeanTweenType.easeInSine);
 					LeanTween.alpha(rTapFinger, 0f, 0.5f).setEase(LeanTweenType.easeInSine).setOnComplete(() => {
+						// A skip during the fade keeps its own state.
+						if(state == TutState.Skipping){
+							return;
+						}
 						infoStr = didShake ? "Nice Swing!\n\nNow back to Digging" : "Okay!\n\nBack to Digging";
 						
 						LeanTween.alpha(rInfoText, 1f, 0.5f).setEase(LeanTweenType.easeInSine);
@@ -543,13 +592,53 @@
 				if(explainReady){
 					explainReady = false;
 					LeanTween.alpha(rInfoText, 0f, 0.5f).setEase(LeanTweenType.easeInSine).setOnComplete(() => {
+						// A skip during the fade has already cleaned up.
+						if(state == TutState.Skipping){
+							return;
+						}
 						Cleanup(true);
 					});
 				}
 				break;
-		}
-	}
-
+			// Taps do nothing while the overlay fades out after a skip.
+			case TutState.Skipping:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Ends the tutorial early when the player presses the skip button. Taps stop counting at once,
+	/// the finger loop is cancelled, an inventory screen the tutorial opened is closed again, and
+	/// everything fades out before Cleanup runs without logging, as KillTutorial does.
+	/// </summary>
+	void SkipTutorial(){
+		if(state == TutState.Skipping){
+			return;
+		}
+		state = TutState.Skipping;
+		explainReady = false;
+		
+		if(tapFingerAni != null){LeanTween.cancel(tapFingerAni.Value);}
+		
+		if(inventoryOpen){
+			ResourceManager.mainGUI.returnToDefaultGUI();
+			inventoryOpen = false;
+		}
+		
+		LeanTween.alpha(rWelcome, 0f, 0.3f).setEase(LeanTweenType.easeInSine);
+		LeanTween.alpha(rTapText, 0f, 0.3f).setEase(LeanTweenType.easeInSine);
+		LeanTween.alpha(rTapFinger, 0f, 0.3f).setEase(LeanTweenType.easeInSine);
+		LeanTween.alpha(rTapFinger2, 0f, 0.3f).setEase(LeanTweenType.easeInSine);
+		LeanTween.alpha(rInfoText, 0f, 0.3f).setEase(LeanTweenType.easeInSine);
+		LeanTween.alpha(rInfoPointer, 0f, 0.3f).setEase(LeanTweenType.easeInSine);
+		LeanTween.alpha(rBackground, 0f, 0.3f).setEase(LeanTweenType.easeInSine).setOnComplete(() => {
+			// KillTutorial may already have destroyed the object during the fade.
+			if(this != null){
+				Cleanup();
+			}
+		});
+	}
+	
 	/// <summary>
 	/// Tears the tutorial down. The tutorial is disabled so it will not show again, and the looping
 	/// tween is cancelled before the object goes. A tutorial event is logged only when the player
